The part detector settings view model repeats the same device assignment call again and again. Every assignment or unassignment spells out the active part set, the operation enum and a discarded result string. Inside the tool-to-data-set assignment, the X, Y and angle slots are three near-identical blocks that differ only in the value description and the slot offset. This makes the drop logic hard to read and easy to get subtly wrong when one copy is edited and the others are not. I want the repetition gone, with every assignment, unassignment, slot position, event and drop result left exactly as it is today.

Every change to the device data in this view model goes through one call, `DeviceDataIo.bAssignItem`. It always takes `OType_PartSet.ActivePartSet` as the first argument and either `eItemAssignTo` or `eItemUnassignAssigned` as the operation. Its result string is thrown away each time, either as `out _` or as `out resultStr`, which is never read. The call is written out in full in `CleanDataSet`, in `DeleteItem`, three times in the recursive `AssignDataSetWithTool`, and four times in `OnListViewDropCallback`. The only parts that really vary are the item, the target array and the index.

The recursive `AssignDataSetWithTool` is the worst of these. For each part feature it has three blocks. Each block checks its flag, compares `m_bValueDescription` with 3, 4 or 7, computes `iTranslateDataSetKeyToAssignedItemIndext(targetCategory)` plus one of `iDataSetXCoordOffset`, `iDataSetYCoordOffset` or `iDataSetAngleOffset`, and stores the assignment result in the matching flag. The three blocks are copies of each other, with the offset and the magic number swapped. If someone later fixes the index computation in one block, the other two can easily be missed.

I want two small private helpers, one that assigns and one that unassigns. Each takes the item, the array and the index, and returns the bool from `bAssignItem`. Both pass the active part set and discard the result string in one place only. A third helper builds on the assign helper and places a feature in one slot of a data set. It translates the data set key to its start index, adds the slot offset and assigns the feature. With these, the X, Y and angle handling shrinks to three short conditionals. Each one states only the value description and the offset, and the comment about the start index plus offset stays true.

I could go further and build a table that maps value descriptions to offsets and flags. But the flags are `ref` parameters shared across the recursion, and a table would need an array or a small record type to carry them. That is more machinery than three readable lines. The early exit when all three flags are set also depends on the individual flags, so keeping them as named variables is clearer.

Inside the loop I read `m_bValueDescription` once into a local instead of three times. The values 3, 4 and 7 exclude each other, so at most one of the three conditionals can match for a given feature. Reading the field once therefore gives the same branches. The only way it could differ is if `bAssignItem` rewrote the config tool's value description, and that is very probably not the case. The translation call still runs only when a slot actually matches, because it now happens inside the slot helper, so it runs as often as it does today.

In the drop handler, the `string resultStr;` declaration exists only to feed the `out` parameter. Once all four calls in that method use the helpers, the variable has no users and can go. The call that finds the first empty slot, the call that assigns onto a hit list item, and the assign and unassign pair inside the multi-item loop all pass the same arguments as before. I have to be careful with the loop's index expression, `targetIndex <= targetArray.Count ? targetIndex++ : targetArray.Count`. It has to stay as the index argument, unchanged, so the post-increment still happens at most once per item, after the array and item arguments.

Take an example. A tool child has three features with value descriptions 3, 7 and 5, in tree order, and is dropped onto the data set with key K. Today the 3 block assigns to `translate(K) + iDataSetXCoordOffset`, the 7 block assigns to `translate(K) + iDataSetAngleOffset`, and 5 matches nothing. X and angle are true, Y stays false, and the outer overload returns true, so the category moves on. With the helpers, the same two indices are computed and the same two `bAssignItem` calls run in the same order, with the same result.

Now a second example. Two loose items are dropped with no hit list item, so `targetIndex` starts at `targetArray.Count`, say N. The first item is assigned at N and `targetIndex` becomes N+1. For the second item, N+1 <= Count holds only if the array grew, and otherwise Count is used. If Move is in effect, each item is then unassigned at its earlier `sourceIndex`, or deleted through `DeleteItem`. The helper passes exactly these indices, so nothing changes.

The helper return values are ignored where the old code ignored them, in `CleanDataSet`, `DeleteItem` and the drop handler. They are used only where the old code stored them in the three flags. Nothing public changes. `AddDataset`, `RemoveDataset`, `NumberOfDataSets`, `IsAddEnabled` and the overridden members keep their signatures. The host view model still just constructs the instance with no arguments. The events published after a drop keep their places.

A test should use a fake device data object that records every `bAssignItem` call with its operation and index. First, drop a tool whose features carry descriptions 3, 4 and 7 and check that exactly three assign calls hit start index plus each offset. Second, drop one that lacks 4 and confirm that the Y slot is never touched. Third, check that the multi-item drop with Move still produces an assign followed by an unassign at the source index for each item. Finally, `CleanDataSet` should still issue one unassign per feature slot of the data set.

@@ -262,34 +262,25 @@
                 continue;
             }
 
-            int index;
             // Value descriptions 3, 4 and 7 select the X, Y and angle slot. Each slot is the data
             // set start index plus the matching offset.
-            if (!isXAssigned &&
-                partFeature.ConfigToolFeature.m_bValueDescription == 3)
-            {
-                index = DeviceDataIo.iTranslateDataSetKeyToAssignedItemIndext(targetCategory) +
-                        OType_DeviceDataIO_PartDetector.iDataSetXCoordOffset;
-                isXAssigned = DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, targetArray, index,
-                    OType_DeviceDataIO.ItemOperations.eItemAssignTo, out _);
-            }
-
-            if (!isYAssigned &&
-                partFeature.ConfigToolFeature.m_bValueDescription == 4)
-            {
-                index = DeviceDataIo.iTranslateDataSetKeyToAssignedItemIndext(targetCategory) +
-                        OType_DeviceDataIO_PartDetector.iDataSetYCoordOffset;
-                isYAssigned = DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, targetArray, index,
-                    OType_DeviceDataIO.ItemOperations.eItemAssignTo, out _);
-            }
-
-            if (!isAngleAssigned &&
-                partFeature.ConfigToolFeature.m_bValueDescription == 7)
-            {
-                index = DeviceDataIo.iTranslateDataSetKeyToAssignedItemIndext(targetCategory) +
-                        OType_DeviceDataIO_PartDetector.iDataSetAngleOffset;
-                isAngleAssigned = DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, targetArray, index,
-                    OType_DeviceDataIO.ItemOperations.eItemAssignTo, out _);
+            var valueDescription = partFeature.ConfigToolFeature.m_bValueDescription;
+            if (!isXAssigned && valueDescription == 3)
+            {
+                isXAssigned = AssignFeatureToSlot(item, targetArray, targetCategory,
+                    OType_DeviceDataIO_PartDetector.iDataSetXCoordOffset);
+            }
+
+            if (!isYAssigned && valueDescription == 4)
+            {
+                isYAssigned = AssignFeatureToSlot(item, targetArray, targetCategory,
+                    OType_DeviceDataIO_PartDetector.iDataSetYCoordOffset);
+            }
+
+            if (!isAngleAssigned && valueDescription == 7)
+            {
+                isAngleAssigned = AssignFeatureToSlot(item, targetArray, targetCategory,
+                    OType_DeviceDataIO_PartDetector.iDataSetAngleOffset);
             }
 
             if (isAngleAssigned & isXAssigned & isYAssigned)
@@ -342,8 +333,7 @@
         for (int i = index; i < (index + OType_DeviceDataIO_PartDetector.iDataSetFeaturesCount); i++)
         {
             OType_DeviceDataIOItem item = ItemsArray[i];
-            DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, ItemsArray, i,
-                OType_DeviceDataIO.ItemOperations.eItemUnassignAssigned, out _);
+            UnassignItem(item, ItemsArray, i);
         }
     }
 
@@ -374,8 +364,7 @@
             return;
         }
 
-        DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, itemToDelete, ddIoItemArray,
-            ddIoItemArray.IndexOf(itemToDelete), OType_DeviceDataIO.ItemOperations.eItemUnassignAssigned, out _);
+        UnassignItem(itemToDelete, ddIoItemArray, ddIoItemArray.IndexOf(itemToDelete));
     }
 
     /// <summary>
@@ -628,8 +617,6 @@
         {
             targetIndex = targetArray.IndexOf(targetItemArchitype);
         }
-
-        string resultStr;
 
         if (draggedDdioItem != null)
         {
@@ -684,17 +671,13 @@
                 if (targetItemArchitype != null)
                 {
                     //find first free space in the array
-                    DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet,
-                        draggedDdioItem, targetArray, targetArray.IndexOf(targetItemArchitype),
-                        OType_DeviceDataIO.ItemOperations.eItemAssignTo, out resultStr);
+                    AssignItemTo(draggedDdioItem, targetArray, targetArray.IndexOf(targetItemArchitype));
                     EventService.Aggregator.GetEvent<ActiveDdioAssignedItemsChangedEvent>().Publish();
                 }
             }
             else
             {
-                DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet,
-                    draggedDdioItem, targetArray, targetIndex,
-                    OType_DeviceDataIO.ItemOperations.eItemAssignTo, out resultStr);
+                AssignItemTo(draggedDdioItem, targetArray, targetIndex);
                 EventService.Aggregator.GetEvent<ActiveDdioAssignedItemsChangedEvent>().Publish();
             }
         }
@@ -721,10 +704,8 @@
 
                 // Each dropped item takes the next slot from the drop position. Once the index
                 // runs past the end of the array, items are appended at the current count instead.
-                DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet,
-                    item, targetArray,
-                    targetIndex <= targetArray.Count ? targetIndex++ : targetArray.Count,
-                    OType_DeviceDataIO.ItemOperations.eItemAssignTo, out resultStr);
+                AssignItemTo(item, targetArray,
+                    targetIndex <= targetArray.Count ? targetIndex++ : targetArray.Count);
 
                 //Delete Items that where dropped with Drag&Drop 'Move' and not CTRL modifier.
                 if (args.Effects != DragDropEffects.Move)
@@ -734,8 +715,7 @@
 
                 if (sourceIndex >= 0)
                 {
-                    DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item,
-                        targetArray, sourceIndex, OType_DeviceDataIO.ItemOperations.eItemUnassignAssigned, out resultStr);
+                    UnassignItem(item, targetArray, sourceIndex);
                 }
                 else
                 {
@@ -761,6 +741,37 @@
     #endregion
 
     /// <summary>
+    /// Assigns an item to the given index of the target array in the active part set.
+    /// </summary>
+    private bool AssignItemTo(OType_DeviceDataIOItem item, OType_DeviceDataIOItemArray targetArray, int index)
+    {
+        return DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, targetArray, index,
+            OType_DeviceDataIO.ItemOperations.eItemAssignTo, out _);
+    }
+
+    /// <summary>
+    /// Unassigns the item at the given index of the target array in the active part set.
+    /// </summary>
+    private bool UnassignItem(OType_DeviceDataIOItem item, OType_DeviceDataIOItemArray targetArray, int index)
+    {
+        return DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, item, targetArray, index,
+            OType_DeviceDataIO.ItemOperations.eItemUnassignAssigned, out _);
+    }
+
+    /// <summary>
+    /// Assigns a part feature to the slot at the data set start index plus the given offset.
+    /// </summary>
+    private bool AssignFeatureToSlot(
+        OType_DeviceDataIOItem feature,
+        OType_DeviceDataIOItemArray targetArray,
+        string dataSetKey,
+        int slotOffset)
+    {
+        int index = DeviceDataIo.iTranslateDataSetKeyToAssignedItemIndext(dataSetKey) + slotOffset;
+        return AssignItemTo(feature, targetArray, index);
+    }
+
+    /// <summary>
     /// Returns true while the instance is still usable.
     /// </summary>
     private bool DisposalGuard()
